An observer registered under a notification name is called for every post of that name, whoever sent it. Several components post the same names, and the receiving method gets only the data, so an observer cannot tell which one it hears. Let an observer ask for a name from one particular component only, possibly several such components in turn, and withdraw each separately. It must never be called twice for one post. Registering without a sender still hears everything, and unregistering without one ends everything under that name. Interest in a destroyed sender should clear itself up.

Today each name maps to a plain List<Component>, and posting walks a copy of that list. The only question asked of an entry is whether the observer is still alive; if so, it gets the message. The sender travels in the notification but plays no part in who is called, and the comment beside the send says outright that it is not passed on. A receiver therefore can neither filter beforehand nor check afterwards.

That matters because names are shared. OnEnnemyHit is posted by several weapon and projectile scripts, and OnInteractionExit by more than one kind of object, each usually passing itself as the sender. A component that cares about one of them has to react to all, or every post has to squeeze an identity into its data. The second route would change the argument existing receivers get, so I rule it out. The bus already knows the sender at posting time, and that is the natural place to filter.

The cause is the shape of the stored entry: a bare Component has no room for a condition. I replace it with a small private Registration holding the observer and an optional sender, and the lists become List<Registration>. A second table keyed by sender would also work, but it would split one name's observers over two structures and make call order harder to keep. With one list, observers that register without a sender are still appended and called in registration order.

The public surface grows by overloads that take a sender, for both AddObserver and RemoveObserver. The two-argument forms stay and forward null, which means every sender. A call such as AddObserver(this, "OnRoomChange") compiles as before and yields an entry that accepts every post. I prefer overloads to an optional parameter, since the two-argument methods then keep their exact signatures.

Take a HUD that cares only about weapon A, while weapons A and B both post OnEnnemyHit with false as the data. Under the present lines the list is just the HUD, so the two posts produce two calls, each with false and nothing to tell them apart. Under the new lines the HUD registers with A as the sender. A's post matches and calls it once with false; B's post fails the match and skips it. If the HUD registers without a sender, it gets both calls, exactly as now.

Overlap needs a rule, because one observer may now have several entries under one name. Suppose it registers for A, then for B, then for everything. Left alone, that gives three entries, and a post from A would match two of them. I settle this when registering: an entry for every sender already covers any narrower one, so a later narrow request does nothing, and a request for every sender first clears the observer's narrow entries. At most one entry per observer can then match a given post, and the posting loop needs no bookkeeping of who has been called.

Removal follows the same reading. Without a sender, all of the observer's entries under the name go, so an existing cleanup call still means that it stops listening. With a sender, only the entry bound to that component goes. If the observer listens to everything, asking to remove a single sender has no effect; carving out exceptions would be a different feature. The list is still dropped from the table when removal leaves it empty.

Destroyed senders are the subtle part. Unity makes a destroyed component compare equal to null, so an ordinary null check would turn an entry bound to a dead sender into one that listens to everybody. That is why the sender is compared by reference, both for the null meaning and for the match. Such an entry can serve no purpose any more, so IsGone reports it alongside entries whose observer is destroyed, and the existing pruning takes it out at the next post of that name. The observer itself may be perfectly alive; only that one entry disappears.

Matching is on the component, not on its GameObject. The notification carries a Component, and two scripts on one object may post the same name for different reasons. The consequence is that a caller must bind to whichever component is passed as the sender. That is not always the script making the call: one of the health effects posts OnLifeChanged with the player as the sender. A post with a null sender reaches only the observers that listen to everything.

Tests should pin down that an observer bound to A hears A and not B, and that binding to A and B gives one call for each. Adding a general registration on top should still give one call per post, whichever order the registrations are made in. Removing A should leave B working, and removing without a sender should silence both. The last case destroys A, waits for the destruction to take effect, and posts from B: the observer bound to A must stay silent, which would catch any slip back to Unity's own null comparison.

@@ -3,6 +3,8 @@
  * name calls the method of the same name on each live registered observer's GameObject via
  * SendMessage, passing the data object. One instance is created on demand and survives scene
  * loads. Observers destroyed without unregistering are pruned the next time their name is posted.
+ * An observer may also register for a single sender: it is then called only for posts by that
+ * component, and that registration is pruned once the component is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     private static NotificationCenter m_Instance;
     //List of defined observer
     private Hashtable notifications = new Hashtable();
+
+    //One observer under one name, optionally bound to a single sender
+    private class Registration
+    {
+        public Component observer;
+        public Component sender;
+
+        // Compared by reference, because Unity reports a destroyed sender as equal to null and
+        // it must not turn into "every sender"
+        public bool AnySender { get { return ReferenceEquals(sender, null); } }
+
+        public bool IsGone { get { return !observer || (!AnySender && !sender); } }
+    }
 
 
     public static NotificationCenter Instance
@@ -37,29 +52,46 @@
 
     public void AddObserver(Component observer, string name)
     {
-        // Null or empty names are ignored, and adding the same observer twice under one name has
-        // no effect.
+        AddObserver(observer, name, null);
+    }
+
+    public void AddObserver(Component observer, string name, Component sender)
+    {
+        // Null or empty names are ignored, and a null sender means every sender. Adding what is
+        // already covered has no effect, and listening to every sender replaces the observer's
+        // single-sender registrations, so one post never calls an observer twice.
         if (name == null || name == string.Empty) return;
 
         if (!notifications.ContainsKey(name))
-            notifications[name] = new List<Component>();
+            notifications[name] = new List<Registration>();
 
-        var notifList = (List<Component>)notifications[name];
+        var notifList = (List<Registration>)notifications[name];
 
-        if (!notifList.Contains(observer))
-            notifList.Add(observer);
+        if (notifList.Exists(r => r.observer == observer && (r.AnySender || ReferenceEquals(r.sender, sender))))
+            return;
+
+        if (ReferenceEquals(sender, null))
+            notifList.RemoveAll(r => r.observer == observer);
+
+        notifList.Add(new Registration { observer = observer, sender = sender });
     }
 
     public void RemoveObserver(Component observer, string name)
     {
+        RemoveObserver(observer, name, null);
+    }
+
+    public void RemoveObserver(Component observer, string name, Component sender)
+    {
         // The Hashtable indexer returns null for an unknown name, so removal then does nothing. A
-        // name whose list becomes empty is dropped entirely.
-        var notifList = (List<Component>)notifications[name];
+        // name whose list becomes empty is dropped entirely. A null sender removes all of the
+        // observer's registrations under the name.
+        var notifList = (List<Registration>)notifications[name];
 
         if (notifList != null)
         {
-            if (notifList.Contains(observer))
-                notifList.Remove(observer);
+            notifList.RemoveAll(r => r.observer == observer
+                && (ReferenceEquals(sender, null) || ReferenceEquals(r.sender, sender)));
 
             if (notifList.Count == 0)
                 notifications.Remove(name);
@@ -81,7 +113,7 @@
         if (aNotification.name == null || aNotification.name == string.Empty)
             return;
 
-        var observers = (List<Component>)notifications[aNotification.name];
+        var observers = (List<Registration>)notifications[aNotification.name];
         if (observers == null)
             return;
 
@@ -90,20 +122,21 @@
         // Since we send messages, avoid issues
         // if we add or remove observers during
         // the forward
-        observers = new List<Component>(observers);
+        observers = new List<Registration>(observers);
 
         //Foreach observer with that name
-        var observerGone = new List<Component>();
-        foreach (var observer in observers)
+        var observerGone = new List<Registration>();
+        foreach (var registration in observers)
         {
-            // Just because observers can be
-            // destroyed without removing
-            // themselves from observing
-            if (!observer)
+            var observer = registration.observer;
+            // Just because observers, or the
+            // sender they listen to, can be
+            // destroyed without unregistering
+            if (registration.IsGone)
             {
-                observerGone.Add(observer);
+                observerGone.Add(registration);
             }
-            else
+            else if (registration.AnySender || ReferenceEquals(registration.sender, aNotification.sender))
             {
                 // SendMessage reaches every script on the observer's GameObject that has a method
                 // of that name and passes the data as its argument. The sender is not passed on,
